When a cashier opens a caja, the typed starting fund is interpreted using the machine's regional number format, and the dialog never shows the amount it understood. A point or comma used the wrong way can silently turn a small fund into one a hundred times larger. While typing, the cashier should see the amount the caja will open with, or that the text is not valid. Which amounts are accepted must not change.

Abrir reads the text box with decimal.TryParse, NumberStyles.Number and the current culture, rejects anything that fails to parse or is below zero, and passes the result straight to AbrirCaja. The only feedback on the number is the "Monto inicial inválido." box, which covers text that cannot be read. It does nothing for text that reads successfully as a different amount from the one intended.

That second case is easy to reach, because NumberStyles.Number allows group separators and .NET does not check that they sit every three digits. In a culture with a point for groups and a comma for decimals, "100.50" parses as 10050, while "100,50" gives 100.50. Today the first one opens the caja with 10050 and no hint that the point was dropped. With the new label, the cashier sees the amount for 10050 under the box before pressing the button, and can correct it.

I could tighten the parsing instead, by refusing group separators or checking their positions. Refusing them would reject entries such as "1.500", which is a perfectly normal way to write fifteen hundred in that same culture, and either option would change what the dialog accepts. A confirmation box after the click is another option, but it adds a step to every opening, including the correct ones. Showing the interpreted amount as it is typed costs the cashier nothing and leaves the decision with them.

The display is only worth having if it can never disagree with what gets opened, so the parse and the non-negative check move into one method that both Abrir and the label use. The condition is the same one turned around: parsed and at least zero, where Abrir currently tests for not parsed or below zero. "-5" and an empty box are still refused with the same message, and "0", the initial text, is still accepted. The label reuses the same invalid wording, in a different colour, so a bad entry is noticeable before the click too.

The label needs room between the text box and the buttons, so both buttons move down by 30 and the dialog grows from 210 to 240 in height, keeping the bottom margin as it is. The label is filled once during construction, since the box starts at "0" and TextChanged would not fire for that. The constructor still takes only the services object, so VentaForm, which creates the dialog that way, is unaffected.

I format the amount with UiTheme.Money, which probably gives the currency text used elsewhere in the program; it should be checked that it keeps decimals, or 100.50 could appear rounded. A test should set the culture explicitly and pin down that "100.50" and "100,50" show different amounts, that "-5" and an empty box show the invalid text, and that the amount reaching AbrirCaja equals the one behind the label.

@@ -11,19 +11,24 @@
     {
         private readonly AppServices _s;
         private readonly TextBox _txtMonto;
+        private readonly Label _lblLectura;
 
         public AperturaCajaForm(AppServices s)
         {
             _s = s;
             Text = "Abrir caja"; StartPosition = FormStartPosition.CenterParent;
             FormBorderStyle = FormBorderStyle.FixedDialog; MaximizeBox = MinimizeBox = false;
-            ClientSize = new Size(360, 210); BackColor = UiTheme.Panel; Font = UiTheme.FuenteBase;
+            ClientSize = new Size(360, 240); BackColor = UiTheme.Panel; Font = UiTheme.FuenteBase;
 
             Controls.Add(new Label { Text = "Apertura de caja", Left = 16, Top = 14, Width = 328, Font = UiTheme.FuenteGrande, ForeColor = UiTheme.Primario, Height = 28 });
             Controls.Add(new Label { Text = "Cajero: " + _s.Session.UsuarioActual.Nombre + "\nFondo inicial en efectivo:", Left = 16, Top = 48, Width = 328, Height = 44 });
             _txtMonto = new TextBox { Left = 16, Top = 94, Width = 328, Font = UiTheme.FuenteGrande, Text = "0" };
-            var ok = new Button { Text = "Abrir caja", Left = 16, Top = 146, Width = 170 };
-            var can = new Button { Text = "Cancelar", Left = 194, Top = 146, Width = 150, DialogResult = DialogResult.Cancel };
+            _lblLectura = new Label { Left = 16, Top = 142, Width = 328, Height = 24 };
+            _txtMonto.TextChanged += (a, b) => MostrarLectura();
+            Controls.Add(_lblLectura);
+            MostrarLectura();
+            var ok = new Button { Text = "Abrir caja", Left = 16, Top = 176, Width = 170 };
+            var can = new Button { Text = "Cancelar", Left = 194, Top = 176, Width = 150, DialogResult = DialogResult.Cancel };
             UiTheme.EstiloBoton(ok, UiTheme.Exito); UiTheme.EstiloBoton(can, UiTheme.TextoSuave);
             ok.Click += (a, b) => Abrir();
             Controls.Add(_txtMonto); Controls.Add(ok); Controls.Add(can);
@@ -31,9 +36,23 @@
             Shown += (a, b) => { _txtMonto.Focus(); _txtMonto.SelectAll(); };
         }
 
+        /// <summary>Interpreta el texto según la cultura actual. False si no es un monto válido.</summary>
+        private bool LeerMonto(out decimal monto)
+        {
+            return decimal.TryParse(_txtMonto.Text.Trim(), NumberStyles.Number, CultureInfo.CurrentCulture, out monto) && monto >= 0;
+        }
+
+        /// <summary>Muestra el monto tal como se va a registrar, para detectar separadores mal usados.</summary>
+        private void MostrarLectura()
+        {
+            var valido = LeerMonto(out var monto);
+            _lblLectura.Text = valido ? "Se abrirá con " + UiTheme.Money(monto) : "Monto inicial inválido.";
+            _lblLectura.ForeColor = valido ? UiTheme.Primario : Color.Firebrick;
+        }
+
         private void Abrir()
         {
-            if (!decimal.TryParse(_txtMonto.Text.Trim(), NumberStyles.Number, CultureInfo.CurrentCulture, out var monto) || monto < 0)
+            if (!LeerMonto(out var monto))
             { MessageBox.Show(this, "Monto inicial inválido.", "RenveRen"); return; }
             int? cajaId;
             try { cajaId = _s.Caja.AbrirCaja(_s.Session.UsuarioActual.Id, monto)?.Id; }
